Mini-game item types each own a block of ids and a localized display name, but that knowledge is split between a hardcoded switch and a separate name table. Nothing can tell which type an id belongs to, or what the valid block for a type is. Nothing warns when an item asset carries an id outside its type's block, even though those ids key saved "new" flags and ownership. Keep one description per type, let tools ask for a type's id bounds or an id's owning type, and warn in the editor about misplaced or missing ids.

Today the class knows two things about each concrete mini-game item type, and keeps them in two unrelated places. The static constructor fills `itemTypeLocaIds`, which maps the five types to their localization ids. `IsIdValidForType` has a switch that encodes the id blocks as literals: smasher ids lie strictly between 100 and 200, laserpointer between 200 and 300, teaser between 300 and 400, care between 400 and 500, and medical between 500 and 600. Adding a type means touching both places, and nothing ties them together.

The bigger gap is that the id blocks can only be asked one way. A caller can check "is 250 valid for LaserpointerItem", but it cannot ask "which type owns 250" or "which ids may a TeaserItem use". Anyone assigning ids to new assets has to copy the bounds out of the switch by hand. An asset with a wrong id goes unnoticed. That matters because the id is how items are keyed elsewhere: `IsNew` builds its player-prefs key from it, and the shop card reports `miniGameItem.Id` as the card's id. An id of 412 on a teaser asset would probably collide with a care item. The `Id` setter discards its value, so the serialized field is the only source, and the editor is the natural place to catch mistakes.

I want one description per type, kept in a single table, and everything else derived from it. I add a small private nested class, `ItemTypeInfo`. It holds the exclusive `RangeStart` and `RangeEnd`, the `LocaId`, derived inclusive `FirstId` and `LastId`, and a `Contains` check written as `id > RangeStart && id < RangeEnd`. That keeps the existing "strictly between two hundreds" rule exactly. The static constructor fills a `Dictionary<MiniGameItemType, ItemTypeInfo>` with the same five types, the same bounds as the switch, and the same localization strings as the old table. `InvalidID` is still set first in that constructor, so the instance field initializer for `id` still reads -1.

I considered two alternatives. One keeps the switch and adds a parallel switch for range lookup. That only doubles the duplication I am trying to remove. The other computes the type arithmetically from `id / 100`. That would hard-wire the assumption that blocks are contiguous hundreds in enum-independent order, and it would still need a separate mapping for names. A table keyed by type, with explicit bounds, states the data once and reads plainly. It also leaves room for a block that is not a round hundred.

`IsIdValidForType` keeps its early return for `InvalidID`, so -1 is still never valid. It then looks the type up in the table and asks `Contains`. Any type without an entry returns false, which matches the old `default` branch: `Invalid`, or an enum value added later without a row. For 250 and LaserpointerItem the old code took the laserpointer case and returned true, and the new code finds the laserpointer entry and `Contains(250)` is true. For 200 and LaserpointerItem the old code returned false because 200 is not greater than 200. The new code returns false for the same reason. For 150 and Invalid both return false.

`GetLocalizedItemTypeName` now reads `LocaId` from the same table. Its behaviour is unchanged. The five types resolve through `Localizer.Get` with the same strings, and anything else still logs "Missing loca id for item type: " plus the type and returns null. The shop card passes `miniGameItem.MiniGameType` into it and gets the same label as before.

Two public static helpers come next. `GetTypeForId` returns the type whose block contains an id, or `MiniGameItemType.Invalid` when none does or when the id is -1. It iterates the dictionary. Dictionary order is not guaranteed, but the blocks are disjoint, so at most one entry can match and order does not matter. `GetTypeForId(250)` gives LaserpointerItem. `GetTypeForId(200)` gives Invalid, because 200 sits on a boundary. `GetTypeForId(412)` gives CareItem. `TryGetIdRange` returns the inclusive first and last id of a type and true. For a type without a block it sets both outputs to `InvalidID` and returns false, following the usual try pattern. For TeaserItem it yields 301 and 399.

On instances I add `HasValidId`, which is `IsIdValidForType(MiniGameType, id)`. It relies on the virtual `MiniGameType`, which subclasses such as `SmasherItem` and `TeaserItem` probably override. On a bare `MiniGameItem` the type is `Invalid`, so the property is always false there. The doc comment says so, so nobody reads that as an error.

The editor check goes into `OnValidate`, which Unity calls on ScriptableObjects when an asset is loaded or edited in the editor. It is never called in a player build, so it adds no runtime cost to the game. The check skips items whose type is `Invalid`, because the base class has no block to check against. It also returns early when `HasValidId` holds. An id still at -1 gets its own warning saying no id is assigned yet, because a freshly created asset starts at -1 and the fix is different from a misplaced id. If a type has no row in the table, the check logs that the id range is missing, so the table gap is reported instead of a confusing message about bounds. Otherwise it names the asset, the id, the expected inclusive bounds and the type. When `GetTypeForId` finds another owner, it appends which type the id actually belongs to. Every warning passes `this` as context, so clicking the log entry selects the asset.

As an example, take a teaser asset named "Feather" with serialized id 412. Today nothing happens. With the check, the editor logs "Mini-game item 'Feather' has id 412, expected 301 to 399 for TeaserItem; the id belongs to CareItem". A smasher asset with id 150 passes silently under both.

I make `OnValidate` `protected virtual` so subclasses can extend it with `override`. Declared private, a subclass's own `OnValidate` would silently replace it. Probably no subclass defines `OnValidate` yet. That still has to be checked, because a subclass method with the same name and no `override` would hide this one with a compiler warning and skip the id check for that type.

Nothing public is renamed or removed. `IsIdValidForType` and `GetLocalizedItemTypeName` keep their signatures and results. The removed `itemTypeLocaIds` was private. The serialized fields and the player-prefs key format in `IsNew` are untouched, so existing assets and saved flags load as before. The header comment that describes the static helpers gets updated to mention the type lookup, the range query and the editor warning, since it would otherwise understate the class.

Tests should pin the boundaries exactly. `IsIdValidForType` must keep returning false for 100, 200, 300, 400, 500 and 600 under every type, true for 101 and 199 under SmasherItem, and false for -1 and for `Invalid`. `GetTypeForId` should map 101 to SmasherItem, 599 to MedicalItem, and 100, 600, 0 and -1 to `Invalid`. `TryGetIdRange` should give 101 to 199 for SmasherItem and 501 to 599 for MedicalItem. It should return false with both outputs at -1 for `Invalid`. `GetLocalizedItemTypeName` should still return null for `Invalid`.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared data of mini-game items as a ScriptableObject and implements IItem. The data
  * covers id, prefab, shop icon, price, unlock stars, localization ids, bonus values and stack
- * limit. Subclasses override MiniGameType and ItemTypeName. Static helpers check whether an id
- * lies in the range reserved for a mini-game type and localize a type name. A per-item "new" flag
- * is kept in player prefs, keyed by id.
+ * limit. Subclasses override MiniGameType and ItemTypeName. Each mini-game type is described once,
+ * with its reserved id block and the localization id of its name. Static helpers check whether an
+ * id lies in the block of a type, find the type that owns an id, give the id bounds of a type and
+ * localize a type name. In the editor, an item whose id lies outside its type's block logs a
+ * warning. A per-item "new" flag is kept in player prefs, keyed by id.
  */
 using System.Collections.Generic;
 using elbeRo.Localization;
@@ -65,21 +67,68 @@
 		protected int maxStackableAmount = 1;
 
 		/// <summary>
-		/// Maps each concrete mini-game item type to the localization id of its display name.
-		/// MiniGameItemType.Invalid has no entry.
-		/// </summary>
-		private static Dictionary<MiniGameItemType, string> itemTypeLocaIds;
+		/// Describes each concrete mini-game item type: the block of ids reserved for it and the
+		/// localization id of its display name. MiniGameItemType.Invalid has no entry.
+		/// </summary>
+		private static Dictionary<MiniGameItemType, MiniGameItem.ItemTypeInfo> itemTypeInfos;
+
+		/// <summary>
+		/// Id block and display name of one mini-game item type. Valid ids lie strictly between
+		/// RangeStart and RangeEnd, so both bounds belong to no type.
+		/// </summary>
+		private sealed class ItemTypeInfo
+		{
+			public readonly int RangeStart;
+
+			public readonly int RangeEnd;
+
+			public readonly string LocaId;
+
+			public ItemTypeInfo(int rangeStart, int rangeEnd, string locaId)
+			{
+				this.RangeStart = rangeStart;
+				this.RangeEnd = rangeEnd;
+				this.LocaId = locaId;
+			}
+
+			/// <summary>
+			/// The lowest valid id of the block, inclusive.
+			/// </summary>
+			public int FirstId
+			{
+				get
+				{
+					return this.RangeStart + 1;
+				}
+			}
+
+			/// <summary>
+			/// The highest valid id of the block, inclusive.
+			/// </summary>
+			public int LastId
+			{
+				get
+				{
+					return this.RangeEnd - 1;
+				}
+			}
+
+			public bool Contains(int id)
+			{
+				return id > this.RangeStart && id < this.RangeEnd;
+			}
+		}
 
 		static MiniGameItem()
 		{
 			MiniGameItem.InvalidID = -1;
-			Dictionary<MiniGameItemType, string> dictionary = new Dictionary<MiniGameItemType, string>();
-			dictionary.Add(MiniGameItemType.CareItem, "MiniGameItemType.Name.CareItem");
-			dictionary.Add(MiniGameItemType.LaserpointerItem, "MiniGameItemType.Name.LaserpointerItem");
-			dictionary.Add(MiniGameItemType.MedicalItem, "MiniGameItemType.Name.MedicalItem");
-			dictionary.Add(MiniGameItemType.SmasherItem, "MiniGameItemType.Name.SmasherItem");
-			dictionary.Add(MiniGameItemType.TeaserItem, "MiniGameItemType.Name.TeaserItem");
-			MiniGameItem.itemTypeLocaIds = dictionary;
+			Dictionary<MiniGameItemType, MiniGameItem.ItemTypeInfo> dictionary = new Dictionary<MiniGameItemType, MiniGameItem.ItemTypeInfo>();
+			dictionary.Add(MiniGameItemType.SmasherItem, new MiniGameItem.ItemTypeInfo(100, 200, "MiniGameItemType.Name.SmasherItem"));
+			dictionary.Add(MiniGameItemType.LaserpointerItem, new MiniGameItem.ItemTypeInfo(200, 300, "MiniGameItemType.Name.LaserpointerItem"));
+			dictionary.Add(MiniGameItemType.TeaserItem, new MiniGameItem.ItemTypeInfo(300, 400, "MiniGameItemType.Name.TeaserItem"));
+			dictionary.Add(MiniGameItemType.CareItem, new MiniGameItem.ItemTypeInfo(400, 500, "MiniGameItemType.Name.CareItem"));
+			dictionary.Add(MiniGameItemType.MedicalItem, new MiniGameItem.ItemTypeInfo(500, 600, "MiniGameItemType.Name.MedicalItem"));
+			MiniGameItem.itemTypeInfos = dictionary;
 		}
 
 		public int Id
@@ -227,6 +276,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the serialized id lies in the block reserved for MiniGameType. Always false
+		/// for the base class, whose type is Invalid.
+		/// </summary>
+		public bool HasValidId
+		{
+			get
+			{
+				return MiniGameItem.IsIdValidForType(this.MiniGameType, this.id);
+			}
+		}
+
 		public virtual bool IsNew
 		{
 			get
@@ -248,36 +309,103 @@
 			{
 				return false;
 			}
-			switch (type)
-			{
 			// Each type owns the ids strictly between two hundreds. For example, 250 is a
-			// laserpointer id, while 100, 200 and 300 belong to no type.
-			case MiniGameItemType.SmasherItem:
-				return id > 100 && id < 200;
-			case MiniGameItemType.LaserpointerItem:
-				return id > 200 && id < 300;
-			case MiniGameItemType.TeaserItem:
-				return id > 300 && id < 400;
-			case MiniGameItemType.CareItem:
-				return id > 400 && id < 500;
-			case MiniGameItemType.MedicalItem:
-				return id > 500 && id < 600;
-			default:
-				return false;
-			}
+			// laserpointer id, while 100, 200 and 300 belong to no type. Invalid, and any type
+			// without an entry, owns no ids.
+			MiniGameItem.ItemTypeInfo info;
+			return MiniGameItem.itemTypeInfos.TryGetValue(type, out info) && info.Contains(id);
+		}
+
+		/// <summary>
+		/// Returns the mini-game item type whose id block contains the id, or
+		/// MiniGameItemType.Invalid when the id lies in no block.
+		/// </summary>
+		public static MiniGameItemType GetTypeForId(int id)
+		{
+			if (id == MiniGameItem.InvalidID)
+			{
+				return MiniGameItemType.Invalid;
+			}
+			// The blocks do not overlap, so at most one entry matches and the order of the
+			// dictionary does not matter.
+			foreach (KeyValuePair<MiniGameItemType, MiniGameItem.ItemTypeInfo> pair in MiniGameItem.itemTypeInfos)
+			{
+				if (pair.Value.Contains(id))
+				{
+					return pair.Key;
+				}
+			}
+			return MiniGameItemType.Invalid;
+		}
+
+		/// <summary>
+		/// Gives the first and last id reserved for a type, both inclusive. Returns false and sets
+		/// both to InvalidID for a type without a block, such as Invalid.
+		/// </summary>
+		public static bool TryGetIdRange(MiniGameItemType type, out int firstId, out int lastId)
+		{
+			MiniGameItem.ItemTypeInfo info;
+			if (MiniGameItem.itemTypeInfos.TryGetValue(type, out info))
+			{
+				firstId = info.FirstId;
+				lastId = info.LastId;
+				return true;
+			}
+			firstId = MiniGameItem.InvalidID;
+			lastId = MiniGameItem.InvalidID;
+			return false;
 		}
 
 		public static string GetLocalizedItemTypeName(MiniGameItemType itemType)
 		{
-			string loca;
-			if (MiniGameItem.itemTypeLocaIds.TryGetValue(itemType, out loca))
-			{
-				return Localizer.Get(loca, null);
+			MiniGameItem.ItemTypeInfo info;
+			if (MiniGameItem.itemTypeInfos.TryGetValue(itemType, out info))
+			{
+				return Localizer.Get(info.LocaId, null);
 			}
 			// A type without a mapping, such as Invalid, logs a warning and returns null, so
 			// callers must handle null.
 			Debug.LogWarning("Missing loca id for item type: " + itemType);
 			return null;
 		}
+
+		/// <summary>
+		/// Called by the editor when the asset is loaded or changed. Warns when the id is missing
+		/// or lies outside the block of the item's type, so a misplaced id shows up before shop
+		/// cards or saved "new" flags use it. Items of type Invalid are not checked.
+		/// </summary>
+		protected virtual void OnValidate()
+		{
+			MiniGameItemType type = this.MiniGameType;
+			if (type == MiniGameItemType.Invalid || this.HasValidId)
+			{
+				return;
+			}
+			int firstId;
+			int lastId;
+			if (!MiniGameItem.TryGetIdRange(type, out firstId, out lastId))
+			{
+				Debug.LogWarning("Missing id range for item type: " + type, this);
+				return;
+			}
+			if (this.id == MiniGameItem.InvalidID)
+			{
+				Debug.LogWarning(string.Concat(new object[]
+				{
+					"Mini-game item '", base.name, "' has no id yet, expected ", firstId, " to ", lastId, " for ", type
+				}), this);
+				return;
+			}
+			string message = string.Concat(new object[]
+			{
+				"Mini-game item '", base.name, "' has id ", this.id, ", expected ", firstId, " to ", lastId, " for ", type
+			});
+			MiniGameItemType owner = MiniGameItem.GetTypeForId(this.id);
+			if (owner != MiniGameItemType.Invalid)
+			{
+				message = message + "; the id belongs to " + owner;
+			}
+			Debug.LogWarning(message, this);
+		}
 	}
 }
